When the wrapped object throws while one of its properties is being read, Application, Creator, Parent, Name and Value all pass that exception on, but its stack trace now starts in our getter. Where the target actually failed is lost, which makes late-bound failures very hard to diagnose. The trace from the target should survive in all five properties, with the same exception object, type and message as today. The read and the unwrapping are also spelled out five times, so please have them live in one place. Returned values, null handling and cast failures must stay as they are.

Each of the five getters does the same three things: it calls InvokeMember with GetProperty on the target's runtime type, it turns the result into the declared type, and it catches TargetInvocationException in order to throw ex.InnerException instead. Only the property name and the conversion differ. The comment at the top promises that callers see the exception the target itself threw, and as far as the object goes that is true.

The weakness is in how it is rethrown. In .NET a throw statement with an expression restarts the stack trace of the exception object it is given. So throw ex.InnerException hands the caller the right object, but overwrites the trace that said where it came from. The wrapper that reflection built is dropped as well, so nothing the caller holds still points at the failing code.

Take a managed target whose Value getter calls a method ComputeScore, which throws InvalidOperationException with the message "not ready". Today a caller reading Value catches that InvalidOperationException with that message, but the trace begins in the Value getter of this class, and ComputeScore appears nowhere. With the new lines the caller catches the same object with the same message, and the trace begins in ComputeScore, runs through the reflection call, and then continues through our own frames.

That matters more here than in ordinary code because everything is late-bound. There is no compile-time reference to follow from the call to the target, so the trace is the main clue to what was running. If the target is a COM object, the trace cannot show frames inside the server, but it should still keep the frames of the invocation up to the point where the failure surfaced, which is better than nothing.

The standard library has the right tool: ExceptionDispatchInfo.Capture takes the inner exception together with its current trace, and Throw raises the same object again with that trace kept. Wrapping the inner exception in a new one would also preserve the information, but it would change the type callers catch. Letting the TargetInvocationException escape would do the same. Both would break any handler written for the target's own exception.

I could swap the throw statement in each of the five catch blocks and stop there. That fixes the symptom but leaves five copies of a rule that is now slightly more subtle than a plain throw, and a later property could easily be written with the old form. Since every getter needs the same read and the same unwrapping, I prefer a private ReadProperty that takes the property name and returns the raw object. The getters then only say which property they want and how they convert it.

I leave the conversion in the getters on purpose. A generic method that also cast to the result type would hide the differences that the existing comments explain: Application wraps a non-null result, Creator and Value unbox strictly, Parent passes the object through. Keeping those decisions next to the property they concern keeps the comments meaningful, and the helper has a single job.

Moving the casts out of the try blocks does not alter what they throw. The catch only handles TargetInvocationException, while a failed unboxing raises InvalidCastException or NullReferenceException, which already went straight past it. If Value comes back as a boxed float 62.5f, the getter returns 62.5 before and after. If it comes back as a boxed double 62.5, the cast to float throws InvalidCastException before and after. A null Creator still throws rather than yielding 0.

The null cases for the reference types also hold. Name currently tests for null and otherwise casts to string; casting a null object reference to string simply gives null, so the direct cast returns null for null and the same text otherwise. Parent has a conditional that returns null when the object is null and the object when it is not, which is just the object. Application keeps its test, because there the null really does take a different path.

One thing does leave the reach of the catch: constructing the Application wrapper. Today a TargetInvocationException raised by that constructor would be unwrapped too. The constructor probably just stores its argument, as this class does, so I don't expect any difference, but it is worth a quick look before merging. Unwrapping only what the property read throws is also the more precise behaviour.

The compiler does not know that Throw never returns, so a method with a return type needs something after it. I follow it with a bare throw, which is never reached, and a comment saying so. The other corner is a TargetInvocationException without an inner exception: the present code would end in a NullReferenceException, and Capture would raise ArgumentNullException instead. Reflection fills in the inner exception when the target throws, so I don't add a branch for it.

On the outside nothing else moves. The collection class that builds these objects while enumerating only goes through the constructor, which I leave alone, and the property names and types are unchanged. Each getter still queries the target on every read. ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target framework has to be checked; the expression-bodied VSTOObject suggests a recent enough toolchain, though it doesn't prove it. The header comment gains a mention of the trace, so the promise is written down.

A test can use a small public class as the target, since the constructor accepts any object. It should have a getter that throws from a separate method marked against inlining, and check for each of the five properties that the caught exception is the very same instance and that its StackTrace contains that method's name. That last check fails under the present lines. Beside it, I'd pin the conversions: null for Application, Parent and Name, a boxed float for Value, and InvalidCastException for a boxed double.

@@ -2,9 +2,11 @@
  * Wraps an untyped object and reads its Application, Creator, Parent, Name and Value properties
  * late-bound, by name through reflection on the object's runtime type, so no compile-time
  * reference to that type is needed. Each getter queries the target afresh and caches nothing. A
- * TargetInvocationException is unwrapped, so callers see the exception the target itself threw.
+ * TargetInvocationException is unwrapped, so callers see the exception the target itself threw,
+ * with the stack trace it had there.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 
 
@@ -22,6 +24,23 @@
 			this.value = value;
 		}
 
+		// Reads one property of the target by name. If the target throws, its own exception is
+		// rethrown without resetting the stack trace, as a plain throw of InnerException would.
+		private object ReadProperty(string name)
+		{
+			try
+			{
+				return value.GetType().
+					InvokeMember(name,
+					System.Reflection.BindingFlags.GetProperty, null, value, null);
+			}
+			catch (System.Reflection.TargetInvocationException ex)
+			{
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				throw; // never reached, but the compiler cannot know that
+			}
+		}
+
 		[Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
 		public object VSTOObject => value;
 
@@ -29,92 +48,43 @@
 		{
 			get
 			{
-				try
-				{
-					object obj = value.GetType().
-						InvokeMember("Application",
-						System.Reflection.BindingFlags.GetProperty, null, value, null);
+				object obj = ReadProperty("Application");
 
-					// A null Application stays null instead of being wrapped in an Application
-					// around nothing.
-					return obj == null ? null : new global::TorvoTor.PerfectIt.Interop.Word.Application(obj);
-				}
-				catch (System.Reflection.TargetInvocationException ex)
-				{
-					throw ex.InnerException;
-				}
+				// A null Application stays null instead of being wrapped in an Application
+				// around nothing.
+				return obj == null ? null : new global::TorvoTor.PerfectIt.Interop.Word.Application(obj);
 			}
 		}
 		public int Creator
 		{
 			get
 			{
-				try
-				{
-					// Unboxing needs the returned object to be exactly a boxed int, and a null
-					// result throws here rather than yielding 0.
-					return (int)(value.GetType().
-						InvokeMember("Creator",
-						System.Reflection.BindingFlags.GetProperty, null, value, null));
-				}
-				catch (System.Reflection.TargetInvocationException ex)
-				{
-					throw ex.InnerException;
-				}
+				// Unboxing needs the returned object to be exactly a boxed int, and a null
+				// result throws here rather than yielding 0.
+				return (int)ReadProperty("Creator");
 			}
 		}
 		public object Parent
 		{
 			get
 			{
-				try
-				{
-					object obj = value.GetType().
-						InvokeMember("Parent",
-						System.Reflection.BindingFlags.GetProperty, null, value, null);
-
-					return obj == null ? null : obj;
-				}
-				catch (System.Reflection.TargetInvocationException ex)
-				{
-					throw ex.InnerException;
-				}
+				return ReadProperty("Parent");
 			}
 		}
 		public string Name
 		{
 			get
 			{
-				try
-				{
-					object obj = value.GetType().
-						InvokeMember("Name",
-						System.Reflection.BindingFlags.GetProperty, null, value, null);
-
-					return obj == null ? null : (string)obj;
-				}
-				catch (System.Reflection.TargetInvocationException ex)
-				{
-					throw ex.InnerException;
-				}
+				return (string)ReadProperty("Name");
 			}
 		}
 		public float Value
 		{
 			get
 			{
-				try
-				{
-					// The same unboxing rule applies with float, so a boxed double, for example,
-					// would throw InvalidCastException.
-					return (float)(value.GetType().
-						InvokeMember("Value",
-						System.Reflection.BindingFlags.GetProperty, null, value, null));
-				}
-				catch (System.Reflection.TargetInvocationException ex)
-				{
-					throw ex.InnerException;
-				}
+				// The same unboxing rule applies with float, so a boxed double, for example,
+				// would throw InvalidCastException.
+				return (float)ReadProperty("Value");
 			}
 		}
 	} //end ReadabilityStatistic
